The red soul shop panel can only lay out its six offers as two fixed pages of three buttons. The open, back and next handlers each hard-code which buttons belong to which page, and the page label always says "/ 2". Designers cannot show all offers on one screen, or fewer per page on a smaller layout, without rewriting three handlers. The panel should let the number of offers per page be set in the inspector. The page count, page label and arrows should follow from that setting. The current default of three per page should look and behave exactly as it does now.

Today the page layout is spelled out three times. Open hides back, shows next and runs a loop over six buttons that activates indices below 3 and deactivates the rest. It then sets _currentPage to 1 and writes "[f0ebdc]" + _currentPage + " / 2" into the label. ProcessBackButton repeats the same loop when _currentPage == 2 and writes the literal "[f0ebdc]1 / 2". ProcessNextButton mirrors it with the active flags flipped and the literal "[f0ebdc]2 / 2". The split point 3, the button count 6 and the total 2 are all baked in, and the doc comment on _currentPage says as much: "Only ever 1 or 2".

That is the whole reason the layout cannot change. If a prefab wanted to show two offers per page, every handler would need new literals. A third page would also need a third code path, because back and next only know about the transition between page one and page two. The wanted behaviour is really one rule. Page p shows the buttons from (p − 1) × perPage up to but not including p × perPage. The label reads "p / total". Back is visible when p > 1, and next is visible when p < total.

I plan to express that rule once, in a ShowPage(int page) method. It clamps the requested page into 1..GetPageCount(), stores it in _currentPage, sets each button active according to the range test, writes the label, and sets both arrows. Open then reduces to ShowPage(1). ProcessBackButton becomes ShowPage(_currentPage - 1), and ProcessNextButton becomes ShowPage(_currentPage + 1). The clamp is what makes the edge presses harmless. Pressing back on page one asks for page 0, which clamps to 1, and pressing next on the last page clamps to the last page.

The setting itself is a [SerializeField] private int _buttonsPerPage = 3. It stays private with an underscore like every other field here, but a designer can still set it on the prefab. Defaulting it to 3 means existing scenes keep today's layout without touching the prefab. The alternative of turning the 3 into a const would remove the repetition but would not give designers the option, which is what is being asked for. Reading the value through GetButtonsPerPage, which returns Mathf.Max(1, _buttonsPerPage), guards against a zero or negative value typed into the inspector. Such a value would otherwise divide by zero in the page count or hide every button.

GetPageCount computes the ceiling of _buyButtonList.Count / perPage with integer arithmetic, (count + perPage − 1) / perPage, and takes the larger of that and 1. Using _buyButtonList.Count instead of another literal 6 ties the pages to the buttons that Awake actually found. Awake still loops to 6 and still pairs button i with _redSoulInformationList[i], and I leave that pairing alone because the product ids depend on it. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there.

Now a comparison with the default of three. Under the present lines, opening the panel shows buttons 0, 1 and 2, hides back, shows next and labels "[f0ebdc]1 / 2". Under the new lines, GetPageCount gives (6 + 2) / 3 = 2. ShowPage(1) sets first = 0, so indices 0–2 pass the test i >= 0 && i < 3, back is hidden because 1 > 1 is false, next is shown because 1 < 2, and the label is "[f0ebdc]1 / 2". That is identical. Pressing next gives ShowPage(2) with first = 3, so buttons 3–5 show, back shows, next hides and the label is "[f0ebdc]2 / 2". That matches the old ProcessNextButton.

The old edge presses also need checking. Today, back on page one skips the loop and only forces back hidden and next shown. With the new lines, ShowPage(0) clamps to 1 and reapplies page one. The buttons were already in that state, so the visible result is the same. Next on page two today likewise only forces the arrows, and ShowPage(3) clamps to 2 with the same outcome. The arrows are normally hidden in exactly those states anyway, so these presses should not happen in practice. Still, nothing observable changes if they do.

Now a non-default example. With _buttonsPerPage set to 2, the count is (6 + 1) / 2 = 3 pages. Opening shows buttons 0–1 with the label "[f0ebdc]1 / 3". One next press shows 2–3 with both arrows visible, and a second shows 4–5 with next hidden. With a value of 6 or more, the count is 1. Every button shows, both arrows hide, and the label reads "[f0ebdc]1 / 1". The old code could express none of these layouts.

ShowPage applies the arrows unconditionally, so there is no longer a separate "runs on both pages" block in the handlers. The comments that describe the old structure have to be rewritten. The _buyButtonList summary talks about 0–2 on page one and 3–5 on page two. It now describes pages as consecutive slices of _buttonsPerPage buttons, with the default giving that same split. The _currentPage summary claiming "Only ever 1 or 2" becomes false and now says the range is 1 to GetPageCount(). The Open comment about next always being shown is reworded, because next now appears only when a second page exists. The back and next handler comments are replaced with one-liners about clamping.

A few things stay exactly as they are. Open still stores _popupManager before anything else, and it still raises the payment flag and activates the panel after the layout is set. Close, ProcessBuyButton and the In_App_* callbacks are untouched. This matters because the selected index still comes from the button name, not from the page, so hiding buttons never shifts which offer a click buys. ShowPage is called only from Open and the two arrow handlers, all of which run after Awake has filled _buyButtonList and found the arrows and label.

A test, most likely a play-mode test against the prefab, should pin down a few cases. With the default value, Open shows exactly buttons 0–2 and the label "[f0ebdc]1 / 2". Next shows 3–5 with back visible and next hidden, and back returns to the first state. With the value set to 2, three pages should cycle with correct arrow visibility at each end. With values of 0 and 10, a zero should behave like one per page and yield six pages, and ten should yield a single page with both arrows hidden. A further check should confirm that clicking a visible button on any page still opens the popup for the offer matching that button's index.

Names other code may use, namely Open, Close and the public In_App_CompleteDelegate and In_App_FailedDelegate, keep their signatures. Every new member is private, so the surrounding program sees no difference except the added inspector field on the component.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Six buttons found as children ButtonBuy0..ButtonBuy5. Index i pairs with
-    /// _redSoulInformationList[i], and the pages split them into 0–2 on page one and 3–5 on page
-    /// two.
+    /// _redSoulInformationList[i], and the pages show them in order, _buttonsPerPage at a time, so
+    /// the default of three puts 0–2 on page one and 3–5 on page two.
     /// </summary>
     private List<UIButton> _buyButtonList;
     private UIButton _backButton;
@@ -23,10 +23,16 @@
     private UILabel _pageLabel;
 
     /// <summary>
-    /// Only ever 1 or 2. The page handlers and the "n / 2" label assume exactly two pages of three
-    /// buttons.
+    /// Runs from 1 to GetPageCount(). ShowPage keeps it, the "n / m" label and the arrows in step.
     /// </summary>
     private int _currentPage = 1;
+
+    /// <summary>
+    /// How many buy buttons one page shows, set in the inspector. Values below one are treated as
+    /// one, and a value of six or more puts every offer on a single page with both arrows hidden.
+    /// </summary>
+    [SerializeField]
+    private int _buttonsPerPage = 3;
 
     /// <summary>
     /// Set from the clicked button's name in ProcessBuyButton and used to pick the offer passed to
@@ -101,25 +107,9 @@
 	{
 		_popupManager = popupManager;
 
-		// Each Open restarts on page one: back is hidden, next is shown, and only buttons 0–2 are
-		// active.
-		_backButton.gameObject.SetActive(false);
-		_nextButton.gameObject.SetActive(true);
-
-		for (int i = 0; i < 6; i++)
-		{
-			if (i < 3)
-			{
-				_buyButtonList[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				_buyButtonList[i].gameObject.SetActive(false);
-			}
-		}
-
-		_currentPage = 1;
-		_pageLabel.text = "[f0ebdc]" + _currentPage + " / 2";
+		// Each Open restarts on page one: back is hidden, and next is shown only when there is a
+		// second page.
+		ShowPage(1);
 
 		// The payment flag is raised while the panel is open and lowered in Close. The cancel
 		// button also goes through Close.
@@ -133,54 +123,48 @@
 		gameObject.SetActive(false);
 	}
 
+	private int GetButtonsPerPage()
+	{
+		return Mathf.Max(1, _buttonsPerPage);
+	}
+
+	private int GetPageCount()
+	{
+		int perPage = GetButtonsPerPage();
+		return Mathf.Max(1, (_buyButtonList.Count + perPage - 1) / perPage);
+	}
+
+	/// <summary>
+	/// Clamps page into 1..GetPageCount(), shows only that page's buttons, and refreshes the
+	/// label and arrows: back is shown past page one and next is shown before the last page.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		int pageCount = GetPageCount();
+		_currentPage = Mathf.Clamp(page, 1, pageCount);
+
+		int perPage = GetButtonsPerPage();
+		int first = (_currentPage - 1) * perPage;
+		for (int i = 0; i < _buyButtonList.Count; i++)
+		{
+			_buyButtonList[i].gameObject.SetActive(i >= first && i < first + perPage);
+		}
+
+		_pageLabel.text = "[f0ebdc]" + _currentPage + " / " + pageCount;
+		_backButton.gameObject.SetActive(_currentPage > 1);
+		_nextButton.gameObject.SetActive(_currentPage < pageCount);
+	}
+
     private void ProcessBackButton(GameObject sender)
     {
-        // On page one the buttons are left as they are, and only the arrows below are reset.
-        if(_currentPage == 2)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                if (i < 3)
-                {
-                    _buyButtonList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    _buyButtonList[i].gameObject.SetActive(false);
-                }
-            }
-            _currentPage--;
-			_pageLabel.text = "[f0ebdc]1 / 2";
-        }
-
-        // Runs on both pages, so the arrows always end as back hidden and next shown.
-        _backButton.gameObject.SetActive(false);
-        _nextButton.gameObject.SetActive(true);
+        // On page one the request clamps back to page one, which simply reapplies it.
+        ShowPage(_currentPage - 1);
     }
 
     private void ProcessNextButton(GameObject sender)
     {
-		// Mirror of ProcessBackButton: page two shows buttons 3–5, and the arrows always end as
-		// back shown and next hidden.
-		if (_currentPage == 1)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                if (i < 3)
-                {
-                    _buyButtonList[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    _buyButtonList[i].gameObject.SetActive(true);
-                }
-            }
-			_currentPage++;
-			_pageLabel.text = "[f0ebdc]2 / 2";
-        }
-
-        _backButton.gameObject.SetActive(true);
-        _nextButton.gameObject.SetActive(false);
+		// Mirror of ProcessBackButton: on the last page the request clamps to the last page.
+		ShowPage(_currentPage + 1);
     }
 
     private void ProcessCancelButton(GameObject sender)
